The second screen dims the portrait and name of a soldier who has no action points or is incapacitated, but the dimming is only worked out when a different soldier takes over that slot. A soldier who gets his action points back can stay dimmed, and one who is incapacitated while shown bright stays bright. A press on an incapacitated soldier who still has action points is also not refused. The dimming should follow each soldier's current condition at every refresh, and a press on an unavailable soldier should do nothing, so the portraits can be trusted.

The portrait row is meant to tell the player which of the other soldiers can be switched to. A full-opacity face means the soldier is usable, and a face at 40 percent opacity means he has no action points or is incapacitated. That signal is only worth having if it is current, and the present code does not keep it current.

The cause is where the color is decided. In RefreshOtherSoldiers, everything about an occupied slot sits under one condition: activeSoldsIdxs[i] differs from m_OtherSoldierIdxs[i]. That is a sensible test for the sprite name and the label text, because those depend only on which soldier is in the slot. Opacity depends on GetCurrAP and GetCharState, and both can change while the same soldier stays exactly where he is.

Take slot 1 holding soldier 2, who has 0 action points when he is placed there. The index differs at that moment, so the color is computed and becomes white at 0.4 alpha. Later his action points go back to, say, 4, probably when a new turn starts. On the next refresh both indices are 2, the branch is skipped, and the face remains at 0.4. With the color worked out at every refresh, the same situation gives 4 < 1 as false, and the face returns to full white.

The opposite direction is just as misleading. Suppose soldier 3 enters slot 2 with 5 action points and an ordinary state, so he is drawn in full white. If he is then incapacitated without the slots shifting, the stored index is still 3 and nothing is recomputed. He keeps looking available. Under the new behavior the next refresh reads INCAPACITATED and sets both his face and his name to 0.4 alpha.

There is a related mismatch on the press side. The dimming rule has two conditions, too few action points or the incapacitated state, but the check at the end of ActivateSoldier has only the first. An incapacitated soldier with 2 action points is therefore dimmed when his slot is filled, yet 2 < 1 is false and that check lets the press through. Something behind the switch may reject him later, which I still have to check, but the screen should not offer what it shows as unavailable.

The press mismatch comes from the same question being answered in two places, so I want a single answer. CanTakeControl takes a character and returns false when GetCurrAP is below 1, and otherwise returns whether the state is anything but INCAPACITATED. The drawing code and the press code both ask it, and the two cannot drift apart again. The threshold stays at one action point in both places.

For the drawing I split the work by what it depends on. AssignOtherSoldierSlot stores the index, enables the widgets and sets the portrait and name, and it still runs only when the soldier in the slot changes. RefreshOtherSoldierAvailability sets the colors and runs for every occupied slot on every refresh. The existing index comparison keeps its purpose and simply stops guarding something it cannot detect.

One alternative is to drop the comparison and redraw each slot completely every time. It would cure the stale opacity, but it would also reassign sprite names and label texts that have not changed. Another is to remember the last action points and state per slot and compare those as well. That adds more stored state that can go stale, which is the very kind of fault I am removing, and it saves only two color assignments per slot. At one redraw per second that saving is not worth having.

I also considered resetting the stored indices to -1 whenever something relevant happens to a soldier, so that the next refresh treats every slot as new. That would make other code responsible for announcing each change, and ActivateSoldier reads the same array, so a press arriving before the next refresh would find an empty slot. Reading the condition directly is simpler and has no such gap.

Order matters inside the loop. The index has to be stored before the availability is refreshed, because RefreshOtherSoldierAvailability looks the character up through m_OtherSoldierIdxs. The assignment therefore comes first and the color afterwards, in the same pass, so a newly filled slot never shows the opacity of its previous occupant. An empty slot goes through the -1 branch and gets no character lookup at all, which is right because there is nobody to ask about.

The refresh still runs at an interval, so the picture can lag behind the real condition by up to about a second. The press does not share that lag, since CanTakeControl is evaluated on the character at the time of the press. If a soldier is incapacitated just after a redraw, his face may still be bright for a moment, but pressing it does nothing. Conversely, a soldier whose action points have just returned can be selected even before his face brightens.

The two colors become named static values, s_AvailableColor and s_UnavailableColor, placed beside the other private state. They hold the same values as today, plain white and white at 0.4 alpha. The name label keeps matching the face, now because both receive the same local color instead of the label copying it back from the sprite. Nothing about the intended look changes, only when it is applied.

A few comments would become wrong or incomplete. The summary on m_OtherSoldierIdxs says a slot is redrawn only when its soldier changes, which will hold for the portrait and name but not for the opacity. The summary on ActivateSoldier lists the action point requirement and must now mention the incapacitated state too. The opening description of the screen is also a good place to say what a dimmed portrait means, since that is the contract both halves now follow.

A test should hold the slot assignment fixed and vary only the soldier's condition. Going from 0 to 1 action point must move the face and name from 0.4 to 1.0 alpha, going back to 0 must dim them again, and switching to INCAPACITATED with action points left must dim them too. On the press side, an incapacitated soldier with 2 action points must not be activated, while an ordinary soldier with exactly 1 still passes this check. It is also worth confirming that replacing the soldier in a slot gives the new portrait, name and opacity in a single refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives a second-camera status screen for the active soldier. It shows name, HP and action
  * points, weapon details, inventory icons, a block of game stats, and up to three portraits of
- * other awake soldiers that can be clicked to switch control. The screen stays dark until
+ * other awake soldiers that can be clicked to switch control. A portrait is dimmed while its
+ * soldier is unable to take control. The screen stays dark until
  * RefreshScreen is first called after the player has received controls. That call enables its
  * camera and starts a loop that redraws everything once per second. Update raycasts a press into
  * the portrait colliders and passes the hit slot to ActivateSoldier, which switches soldiers only
@@ -44,7 +45,8 @@
 	public UILabel[] m_OtherSoldierName = new UILabel[3];
 	/// <summary>
 	/// Character index shown in each portrait slot, or -1 for an empty slot. Each refresh compares
-	/// against it so a slot is redrawn only when its soldier changes, and ActivateSoldier reads it.
+	/// against it so the portrait and name are set only when the slot's soldier changes, while the
+	/// opacity is updated on every refresh. ActivateSoldier reads it.
 	/// </summary>
 	public int[] m_OtherSoldierIdxs = new int[3];
 	
@@ -53,6 +55,15 @@
 	/// refresh loop each start only once.
 	/// </summary>
 	private bool m_IsInited;
+	
+	/// <summary>
+	/// Face and name color of a soldier who can be switched to.
+	/// </summary>
+	private static readonly Color s_AvailableColor = Color.white;
+	/// <summary>
+	/// Face and name color, at 40 percent opacity, of a soldier who cannot be switched to.
+	/// </summary>
+	private static readonly Color s_UnavailableColor = new Color(1.0f,1.0f,1.0f,0.4f);
 	
 	
 	void Awake()
@@ -252,30 +263,60 @@
 				m_OtherSoldierName[i].enabled = false;
 				m_OtherSoldierIdxs[i] = -1;
 			}
-			else if(activeSoldsIdxs[i] != m_OtherSoldierIdxs[i])
-			{			
-				m_OtherSoldierIdxs[i] = activeSoldsIdxs[i];
-
-				m_OtherSoldierFaces[i].enabled = true;
-				m_OtherSoldierName[i].enabled = true;
-				
-				m_OtherSoldierFaces[i].spriteName = CCharacterManager.GetPortraitBitmapNameForIdx(m_OtherSoldierIdxs[i]);
-				m_OtherSoldierName[i].text = CCharacterManager.GetNameForIdx(m_OtherSoldierIdxs[i]);
-
-				CCharacter tmpChar = CCharacterManager.GetCharForIdx(m_OtherSoldierIdxs[i]);
-				// Soldiers with no action points, or incapacitated ones, get a face at 40 percent
-				// opacity, and the name takes the same color.
-				if(tmpChar.GetCharDataComponent().GetCurrAP() < 1 || tmpChar.GetStateManagerComponent().GetCharState() == ECharStates.INCAPACITATED)
+			else
+			{
+				if(activeSoldsIdxs[i] != m_OtherSoldierIdxs[i])
 				{
-					m_OtherSoldierFaces[i].color = new Color(1.0f,1.0f,1.0f,0.4f);
+					AssignOtherSoldierSlot(i, activeSoldsIdxs[i]);
 				}
-				else
-				{
-					m_OtherSoldierFaces[i].color = Color.white;
-				}
-				m_OtherSoldierName[i].color = m_OtherSoldierFaces[i].color;
-			}
-		}
+
+				// Action points and state can change while a soldier keeps his slot, so this runs
+				// even when the slot's soldier is the same as before.
+				RefreshOtherSoldierAvailability(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given character's portrait and name in the slot. The opacity is left to
+	/// RefreshOtherSoldierAvailability.
+	/// </summary>
+	private void AssignOtherSoldierSlot(int slot, int charIdx)
+	{
+		m_OtherSoldierIdxs[slot] = charIdx;
+
+		m_OtherSoldierFaces[slot].enabled = true;
+		m_OtherSoldierName[slot].enabled = true;
+		
+		m_OtherSoldierFaces[slot].spriteName = CCharacterManager.GetPortraitBitmapNameForIdx(charIdx);
+		m_OtherSoldierName[slot].text = CCharacterManager.GetNameForIdx(charIdx);
+	}
+	
+	/// <summary>
+	/// Dims or brightens the face and name in an occupied slot to match the current condition of
+	/// its soldier.
+	/// </summary>
+	private void RefreshOtherSoldierAvailability(int slot)
+	{
+		CCharacter soldChar = CCharacterManager.GetCharForIdx(m_OtherSoldierIdxs[slot]);
+		Color slotColor = CanTakeControl(soldChar) ? s_AvailableColor : s_UnavailableColor;
+
+		m_OtherSoldierFaces[slot].color = slotColor;
+		m_OtherSoldierName[slot].color = slotColor;
+	}
+	
+	/// <summary>
+	/// True when the soldier has at least one action point and is not incapacitated. Both the
+	/// dimming of the portraits and the handling of presses on them follow this rule.
+	/// </summary>
+	private bool CanTakeControl(CCharacter soldChar)
+	{
+		if(soldChar.GetCharDataComponent().GetCurrAP() < 1)
+		{
+			return false;
+		}
+
+		return soldChar.GetStateManagerComponent().GetCharState() != ECharStates.INCAPACITATED;
 	}
 	
 	void PressedSold1()
@@ -294,8 +335,8 @@
 	/// <summary>
 	/// Switches control to the soldier in the given slot only when all of these hold: it is the
 	/// player's turn, the game is not paused, and no head cam, mission text, talk, equip screen or
-	/// gamepad overlay is showing. The soldier must also have at least one action point. Otherwise
-	/// the press does nothing.
+	/// gamepad overlay is showing. The soldier must also have at least one action point and not be
+	/// incapacitated. Otherwise the press does nothing.
 	/// </summary>
 	void ActivateSoldier(int idx)
 	{
@@ -350,7 +391,8 @@
 			return;
 		}
 		
-		if(tmpChar.GetCharDataComponent().GetCurrAP() < 1)
+		// Checked on the soldier himself, because the portrait may be up to one refresh old.
+		if(!CanTakeControl(tmpChar))
 		{
 			return;
 		}
